The two grids in the treatment's advanced settings dialog ask for a cell's display text every time they draw it. For post scores, that means building the same short text again on every draw, although only a few different scores ever occur. Filling the two variation drop-downs also announces a change for each step of the refill. Make drawing and scrolling the grids cheaper, and let each drop-down refill count as a single change. Every text, the order of the drop-down entries and the preselected variation must stay exactly as they are now.

The busiest code in this control is the pair of CustomColumnDisplayText handlers. The grid raises that event whenever it needs the text of a cell, so it fires for every visible cell on each repaint, and again while the user scrolls, hovers or resizes. Whatever the handlers do is multiplied by rows, columns and repaints, and that makes small waste in them worth removing.

The clearest waste is in the post score branch of gridViewFilters_CustomColumnDisplayText. For a level, it evaluates "L" + (score + 1) on every call, which turns the number into text and then joins the two into a new string. The previous string for the same score is dropped and becomes garbage. A treatment's filters share a handful of levels, so nearly all of these strings repeat ones that have just been made.

Take a cell with score 2. Today every paint gives a freshly built "L3". With the new code the first paint builds "L3" and remembers it under the key 2, and every later paint gets that same string back from a lookup. A score of -1 gives "na" both before and after, and the unchanged score gives "Unchanged" both before and after. Those two never allocated, but sending them through the same lookup keeps a single path for all scores.

I keep the texts in a Dictionary<int, string> that fills as scores turn up. A fixed array of level texts would be slightly faster to read, but I would have to pick an upper bound, and nothing in these lines says how many levels a filter can have. The array would also need a fallback for larger scores and for odd negative ones. The dictionary takes any int: a stray -3 gives "L-2" today and still does, because the conditional that chooses the text moves over whole into getPostScoreText.

The dictionary belongs to the control instance and is not static. The program creates the control through SmartParts.AddNew, so each one starts empty and fills within its first paint. A static one would save a few tiny strings per dialog, but it would be shared state whose safety depends on which thread paints. An instance field is used only by the grid's events, which arrive on the UI thread, so it needs no lock. It cannot go stale either, since the text depends on the score alone.

That last point is why I do not store the record names in the same way. TypeRecord.Name, ServiceRecord.Name and DisplayName belong to objects that may change while the dialog is open, and a remembered name could then be wrong on screen. Reading a property is probably cheap, so those branches keep reading it live on every call. If one of those getters turns out to do real work, the place to fix that is the record itself.

Both handlers can still skip some repeated steps. At present each condition reads e.Column again, and a matching cell reads e.Value twice, once for the type test and once for the cast. A cell of colFilter whose value is not a TypeRecord goes on to be tested against colPostScore, which cannot succeed. Picking the column first and the value type second reads each of them once per call. A cell that matches neither column, or holds an unexpected type, still keeps the grid's own text, because DisplayText is not set.

For the profile column I use "as" with IDegradationProfileItemRecord, so a single interface check replaces a check followed by a cast. For TypeRecord and ServiceRecord I leave the test and cast in place, since these lines do not settle whether both are classes and the gain would be tiny. The saving here is modest next to the string building, but it is on the same per-cell path and costs no clarity.

The other repeated work happens when the dialog fills. loadVariations calls Clear, Add and AddRange on the live item list, and each of them can raise its own change notice to the editor. The item collection offers BeginUpdate and EndUpdate for this case, so I wrap the three calls and the editor hears about the refill once. EndUpdate goes in a finally block, because enumerating names happens inside the batch and an exception there must not leave the list locked. EditValue is still assigned afterwards, against the finished list.

With the names "A" and "B" and a current value of "B", the list is "Unchanged", "A", "B" with "B" selected, both today and with the new code. When current is null, the selection falls back to "Unchanged" as before. The order of the calls does not change, so the order of the entries cannot either. No public member changes, so code that creates the control or calls SaveData on it is not affected.

A test should pin the texts and leave speed aside. It should ask for the display text of scores -2, -1, 0 and 2 and expect "Unchanged", "na", "L1" and "L3", then ask a second time and expect the same, so that both the first and the remembered answer are covered. It should also check that a filter cell holding something other than a TypeRecord keeps its default text, and that running the load twice leaves each drop-down with "Unchanged" first and no entry doubled. The smoother drawing itself is better confirmed with a profiler on a treatment with many filters.

@@ -20,6 +20,11 @@
     public partial class TreatmentAdvacedSettings : BaseSection
     {
         private const string Unchanged = "Unchanged";
+
+        /// <summary>
+        /// The text of each post score shown so far, so that repainting a cell builds no new string.
+        /// </summary>
+        private readonly Dictionary<int, string> _postScoreTexts = new Dictionary<int, string>();
 
         private PostTreatmenteffectsPresenter _presenter;
 
@@ -57,9 +62,19 @@
 
         private static void loadVariations(DevExpress.XtraEditors.ComboBoxEdit comboBox, IEnumerable<string> names, string current)
         {
-            comboBox.Properties.Items.Clear();
-            comboBox.Properties.Items.Add(Unchanged);
-            comboBox.Properties.Items.AddRange(names.ToArray());
+            // Batched, so the editor handles the refill as one change.
+            var items = comboBox.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.Add(Unchanged);
+                items.AddRange(names.ToArray());
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
             comboBox.EditValue = current ?? Unchanged;
         }
 
@@ -77,23 +92,50 @@
         /// A post score reads -2 for unchanged, -1 for na and L1, L2... from 0 up (as the effect
         /// export writes it).
         /// </summary>
+        private string getPostScoreText(int score)
+        {
+            string text;
+            if (!_postScoreTexts.TryGetValue(score, out text))
+            {
+                text = score == PostTreatmentEffectRecord.UnChangedScore ? Unchanged : score == -1 ? "na" : "L" + (score + 1);
+                _postScoreTexts.Add(score, text);
+            }
+            return text;
+        }
+
+        // Runs for every cell on every repaint: keep it free of allocations.
         private void gridViewFilters_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            if (e.Column == colFilter && e.Value is TypeRecord)
-                e.DisplayText = ((TypeRecord)e.Value).Name;
-            else if (e.Column == colPostScore && e.Value is int)
+            var column = e.Column;
+            if (column == colFilter)
             {
-                var score = (int)e.Value;
-                e.DisplayText = score == PostTreatmentEffectRecord.UnChangedScore ? Unchanged : score == -1 ? "na" : "L" + (score + 1);
+                var value = e.Value;
+                if (value is TypeRecord)
+                    e.DisplayText = ((TypeRecord)value).Name;
+            }
+            else if (column == colPostScore)
+            {
+                var value = e.Value;
+                if (value is int)
+                    e.DisplayText = getPostScoreText((int)value);
             }
         }
 
         private void gridViewServices_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            if (e.Column == colService && e.Value is ServiceRecord)
-                e.DisplayText = ((ServiceRecord)e.Value).Name;
-            else if (e.Column == colProfile && e.Value is IDegradationProfileItemRecord)
-                e.DisplayText = ((IDegradationProfileItemRecord)e.Value).DisplayName;
+            var column = e.Column;
+            if (column == colService)
+            {
+                var value = e.Value;
+                if (value is ServiceRecord)
+                    e.DisplayText = ((ServiceRecord)value).Name;
+            }
+            else if (column == colProfile)
+            {
+                var profile = e.Value as IDegradationProfileItemRecord;
+                if (profile != null)
+                    e.DisplayText = profile.DisplayName;
+            }
         }
     }
 }
